A character's colour feedback looks the same on every prefab. The hit flash is always red for a player and white for anything else, at half strength for 0.3 seconds. An impact flash always fades over its last half second, and the low-health tint always pulses towards one red at one speed. Pale, dark or very large characters may need something stronger, softer or differently coloured, and today that means changing code for everybody. Let designers tune these colours, strengths and timings per character in the inspector. Characters nobody touches must look exactly as they do now.

The flash and tint values are all literals today. OnHit sets hitTime to now plus 0.3, and Update divides the time left by another 0.3 to get hitRatio. The impact flash divides by 0.5. The additive colour is red or white, picked by the Player tag, times 0.5, and the low-health tint lerps towards (1, 0.2, 0.2) with a sine at 8 radians per second. None of these can vary between characters, so a light-coloured model and a dark one get the same white flash whether or not it reads well on them.

The hit length is the awkward part, because it is written twice and the two copies must agree. Suppose someone raises only the value in OnHit to 0.6. At 0.15 s after the hit, 0.45 s are left, 0.45 / 0.3 is 1.5, and the clamp makes that 1. The flash would sit at full strength for the first 0.3 s and only then fade. One setting therefore has to feed both places, so that a longer flash is a slower fade and not a plateau followed by the old fade.

I add public fields next to HealthWarningPrefab, since that is already how this component is set up: public values edited on the prefab. A separate settings asset shared between characters would also work, but it brings another reference that can be missing, and the need here is per character. Plain fields with initial values equal to today's literals are enough. Unity should keep those initial values for prefabs that have no stored data for the new fields, so existing characters need no touching up.

Both ratios follow the same rule, namely time left over fade length, clamped between 0 and 1, and zero once the end time has passed. I put that rule in a small helper, GetFlashRatio, which takes the end time and the fade length. The main reason is that the divisor can now be anything a designer types, including zero. The current expression would give 0.25 / 0, which is infinity, and the clamp would turn it into 1. That happens to be a sensible answer, but I would rather state it than lean on float division.

So a fade length of zero or less means the flash stays full until its end time and then cuts off. For an impact flash that is a useful look. For a hit, the same length also sets the end time, so zero or less puts hitTime at or before the present moment and the ratio is 0: no flash at all. The two settings therefore behave differently at zero, and the field comment says so. The remark in OnHit that every hit flashes stops being strictly true, so I reword it to say only that the flash does not depend on a hit effect being spawned.

With default values the numbers match. A non-player hit 0.15 s ago gives 0.15 / 0.3 = 0.5 under the present lines, and white times 0.5 times 0.5 adds 0.25 to each channel. The new lines give the same 0.5 and the same 0.25. With hitFlashLength at 0.6 the same moment has 0.45 s left, so the ratio is 0.75 and the addition is 0.375. For OnImpactTime(2), one second in, the present ratio is clamped to 1 and stays so with the default fade; with impactFadeLength at 2 it becomes 0.5, a steady fade over the whole flash.

For the colours I keep the multiplication as it stands, colour times strength times ratio, with flashStrength starting at 0.5. Folding the half into the default colours would save a field, but the alpha channel is scaled too, so the default red would have to be stored with an alpha of 0.5, which looks odd in a colour picker. One strength for both kinds of flash keeps the list short, and each colour can still be darkened on its own. The default hit and impact flashes together still reach full white on a non-player.

The low-health tint gets its colour and pulse speed in the same way. At speed 8 the pulse still repeats about every 0.79 s between white and the warning colour. At speed zero the sine is 0, so the lerp factor is a constant 0.5 and the tint rests halfway. That is a reasonable way to ask for a steady tint without a separate switch, so I document it and do not guard against it.

Other classes read things such as centerObject, CenterPosition and hitEffects from this component, and some set its environment. None of those names or values change. If any class derives from this one, it still has to be checked that it declares no field with one of the new names, because Unity complains about a serialized name used twice in a hierarchy.

A test should pin the defaults first: half strength at 0.15 s after a hit, red on a Player and white elsewhere, and an impact flash of 2 s that is still full at 1 s. Then it should cover a hit length of 0.6 to prove that the end time and the divisor move together, a hit length of zero giving no flash, and an impact fade of zero holding full strength and then dropping to nothing. For the tint, a speed of zero should give the exact midpoint between white and healthWarnColor.

@@ -46,6 +46,26 @@
     /// then hidden until Update sees a health warning.
     /// </summary>
     public GameObject HealthWarningPrefab;
+    /// <summary>
+    /// Seconds a hit flash takes to fade out, and seconds the fade at the end of an impact flash
+    /// takes. At zero or less a hit does not flash and an impact flash ends without fading.
+    /// </summary>
+    public float hitFlashLength = 0.3f;
+    public float impactFadeLength = 0.5f;
+    /// <summary>
+    /// Flash colours; playerHitColor is used on an object tagged "Player", hitColor on any other.
+    /// Each is multiplied by flashStrength before it is added to the materials.
+    /// </summary>
+    public Color playerHitColor = Color.red;
+    public Color hitColor = Color.white;
+    public Color impactColor = Color.white;
+    public float flashStrength = 0.5f;
+    /// <summary>
+    /// Tint that pulses in and out while health is low, and the pulse speed in radians per second;
+    /// a speed of zero holds the tint halfway.
+    /// </summary>
+    public Color healthWarnColor = new Color(1.0f, 0.2f, 0.2f);
+    public float healthWarnPulseSpeed = 8.0f;
     public GameObject centerObject;
     public GameObject[] hitEffects;
     /// <summary>
@@ -494,6 +514,19 @@
         }
     }
  
+    /// <summary>
+    /// Flash ratio from 1 to 0: full until fadeLength seconds before endTime, then falling evenly
+    /// to zero. A fade length of zero or less keeps it full until endTime.
+    /// </summary>
+    float GetFlashRatio(float endTime, float fadeLength)
+    {
+        float timeLeft = endTime - Time.time;
+        if (timeLeft <= 0.0f)
+            return 0.0f;
+
+        return (fadeLength > 0.0f) ? Mathf.Clamp01(timeLeft / fadeLength) : 1.0f;
+    }
+
     void UpdateStatus()
     {
         UpdateStatusMaterial();
@@ -512,17 +545,17 @@
 
         UpdateActiveEffect();
 
-        // The ratio is the time left divided by the flash length. For example, 0.15 s after OnHit
-        // sets hitTime to now plus 0.3, hitRatio is 0.15 / 0.3 = 0.5.
-        float hitRatio = Mathf.Clamp((hitTime > Time.time) ? (hitTime - Time.time) / 0.3f : 0.0f, 0.0f, 1.0f);
-        // The divisor stays at 0.5 whatever OnImpactTime received, so with OnImpactTime(2) the
-        // ratio is clamped at 1 for 1.5 s and then fades over the last 0.5 s.
-        float impactRatio = Mathf.Clamp((impactTime > Time.time) ? (impactTime - Time.time) / 0.5f : 0.0f, 0.0f, 1.0f);
+        // OnHit uses the same hitFlashLength for the end time, so the hit fade starts at once. For
+        // example, 0.15 s after a hit with the default 0.3, hitRatio is 0.15 / 0.3 = 0.5.
+        float hitRatio = GetFlashRatio(hitTime, hitFlashLength);
+        // The fade length does not depend on what OnImpactTime received, so with OnImpactTime(2)
+        // and the default 0.5 the ratio stays at 1 for 1.5 s and then fades over the last 0.5 s.
+        float impactRatio = GetFlashRatio(impactTime, impactFadeLength);
 
         Color AdditiveColor = Color.black;
-        // A hit adds half-strength red on a Player and half-strength white on anything else, and
-        // an impact adds another half-strength white, so both together can reach full white.
-        AdditiveColor = ((CompareTag("Player"))?Color.red:Color.white) * 0.5f * hitRatio + Color.white * 0.5f * impactRatio;
+        // With the default settings a hit adds half-strength red on a Player and half-strength
+        // white on anything else, and an impact adds another half-strength white.
+        AdditiveColor = ((CompareTag("Player"))?playerHitColor:hitColor) * flashStrength * hitRatio + impactColor * flashStrength * impactRatio;
         
         Color MultiplyColor = Color.white;
 
@@ -533,9 +566,9 @@
                 OnHealthWarningStart();
             }
 
-            // Sin at 8 radians per second repeats about every 0.79 s, swinging the tint between
-            // plain white and (1, 0.2, 0.2).
-            MultiplyColor = Color.Lerp(MultiplyColor, new Color(1.0f, 0.2f, 0.2f), 0.5f + 0.5f * Mathf.Sin(Time.time * 8.0f));
+            // Swings the tint between plain white and healthWarnColor; at the default speed of 8
+            // radians per second the pulse repeats about every 0.79 s.
+            MultiplyColor = Color.Lerp(MultiplyColor, healthWarnColor, 0.5f + 0.5f * Mathf.Sin(Time.time * healthWarnPulseSpeed));
         }
         else if (healthWarning && healthWarning.activeSelf == true)
         {
@@ -915,8 +948,8 @@
 
     void OnHit(HitInfo info)
     {
-        // Set before the early return, so every hit flashes even when no hit effect is spawned.
-        hitTime = Time.time + 0.3f;
+        // Set before the early return, so the flash does not depend on a hit effect being spawned.
+        hitTime = Time.time + hitFlashLength;
 
         if (info.bUseHitEffect == false)
             return;
